When the object tree refuses an operation, the feedback says almost nothing. Adding an object that already has a parent throws "Objects is already a child" without naming either object. A failed path lookup reports only the leftover path segment, not where the search stopped. RemoveChild ignores refused calls with no trace at all. This is worst right after a RemoveChild made during Update, when the object still counts as a child. Failures should name the objects involved, the reason, and the children a path could have matched. Refused removals should leave a trace in debug builds.

Both AddChild overloads check IsChild on the incoming object and throw a bare Exception("Objects is already a child") when it is set. The message names neither the child nor its current parent nor the object it was being added to. In a tree where several nodes share names like "Untitled", the stack trace alone rarely tells me which call went wrong. There is also a subtle case the class documents itself. IsChild is only refreshed by UpdateChildInfoFromParent, so a child whose RemoveChild was queued during its parent's Update still reports IsChild = true until that loop ends. Re-parenting it in the same frame throws, and nothing in the message hints that the removal is merely deferred.

I want the exception to say "'Bullet' (Id 7, depth 2) belongs to 'Gun' (Id 4, depth 1) and cannot be added to 'Root' (Id 0, depth 0)". When the old parent's m_childrenToBeRemoved still contains the child's Id, the message should add that the removal is deferred until that parent's Update or Dispose loop ends. That list is a private field, but C# lets one instance read it on another instance of the same class, so I can check it from the new parent. I keep the exception type and the original "Objects is already a child" text as the prefix, so anything matching on the start of the message still matches. Since both overloads need the same text, the message is built in one private method and each throw calls it.

To describe an object I need a short, consistent format: name in quotes, Id and ChildDepth. Describing a parent goes through its Id, which can be -1 for no parent or point at a slot that Dispose has set to null. So a small static describer handles those two cases as "none" and "disposed object (Id n)" before it dereferences Manager.Objects.

RemoveChild is the silent one. Four conditions guard it. The child must be a child, its m_parent must equal this Id, m_children must contain it, and it must be removable. If any fails, the call does nothing. That is deliberate: Dispose relies on it for non-removable children, and the particle container is non-removable by design. So I do not want an exception. What I want is a trace.

System.Diagnostics.Debug.WriteLine fits. It is in the standard library and marked conditional on DEBUG, so in release builds the call and the string building in its arguments are compiled away entirely. The trace reports the first condition that failed, checked in the same order as the if: "it is not a child", "its parent is …", "it is missing from the child list" or "it is not removable". The comment above the check says calls are ignored silently, which becomes false, so I reword it. I fully qualify Debug rather than adding a using, because the project namespace may well contain its own type with that name.

TraverseNode has the weakest message. It recurses by passing path.Substring after the first dot, so by the time nothing matches, path holds only the tail. Take a lookup of "Ship.Gunn" from a Root whose child Ship (Id 5) has one child named Gun. Today it ends in Ship.TraverseNode("Gunn") and throws "Path to object was incorret:\nGunn". That says neither that the search reached Ship nor what Ship actually contains. With the change, the same input throws that text followed by "\nSearched from 'Ship' (Id 5, depth 1), children: [Gun]". The typo becomes obvious at a glance.

The child names are collected with the same null guard the match loops already use, and joined with string.Join over an array so it works on older framework versions. The original misspelt prefix stays untouched, because callers may compare against it.

There are some edge cases. A disposed child has Id -1, so describing it prints Id -1, which is honest. DescribeId only indexes Manager.Objects with values that came from real Ids, so it cannot go out of range for -1. Because the checks follow the if's order exactly, a child that is in the list but not removable reports "not removable" rather than a misleading earlier reason. TraverseNode's "Parent" branch with no parent still fails the way it does today. I leave it alone, because changing that exception type would alter what callers see.

The refusal trace fires during Dispose for non-chain-disposable children that are also non-removable. That case is expected, so the output should read as a plain reason and not as an error. No return value, ordering or control flow changes anywhere. Only the two exception messages gain detail, and debug builds get trace output.

A test should pin three things. The first is that AddChild on an object parented elsewhere throws with a message that starts with the old text and contains both names. The second is that a RemoveChild queued inside a parent's Update, followed by AddChild to another parent in the same frame, mentions the deferred removal. The third is that a TraverseNode miss names the node reached and lists its children.

@@ -236,7 +236,7 @@
             }
             else
             {
-                throw new Exception("Objects is already a child");
+                throw new Exception(DescribeAlreadyChild(child));
             }
         }
 
@@ -254,7 +254,7 @@
             }
             else
             {
-                throw new Exception("Objects is already a child");
+                throw new Exception(DescribeAlreadyChild(Manager.Objects[childId]));
             }
         }
 
@@ -264,8 +264,8 @@
         /// <param name="child">Object to remove.</param>
         public void RemoveChild(ContainerObject child)
         {
-            // Calls that fail any of these tests are ignored silently. Non-removable children stay
-            // attached.
+            // Calls that fail any of these tests are ignored apart from a debug trace naming the
+            // reason. Non-removable children stay attached.
             if ((child.IsChild)
                    && (child.m_parent == Id)
                    && (m_children.Contains(child.Id))
@@ -283,6 +283,11 @@
                     child.SetScene(null);
                     m_children.Remove(child.Id);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("RemoveChild ignored on " + DescribeForDiagnostics()
+                    + " for " + child.DescribeForDiagnostics() + ": " + DescribeRemoveChildRefusal(child));
             }
         }
 
@@ -453,8 +458,19 @@
                     }
                 }
             }
-            // Any name that matches nothing throws instead of returning null.
-            throw new Exception("Path to object was incorret:\n" + path);
+            // Any name that matches nothing throws instead of returning null. The message names the
+            // node where the search stopped and the children it could have matched.
+            List<string> childNames = new List<string>();
+            for (int i = 0; i < childrenCount; i++)
+            {
+                if (Manager.Objects[m_children[i]] != null)
+                {
+                    childNames.Add(Manager.Objects[m_children[i]].Name);
+                }
+            }
+            throw new Exception("Path to object was incorret:\n" + path
+                + "\nSearched from " + DescribeForDiagnostics()
+                + ", children: [" + string.Join(", ", childNames.ToArray()) + "]");
         }
 
         /// <summary>
@@ -713,5 +729,58 @@
             Manager.Objects[Id] = null;
             Id = -1;
         }
+
+        /// <summary>
+        /// Describes the object for exception messages and debug output.
+        /// </summary>
+        /// <returns>Name, Id and depth of the object.</returns>
+        private string DescribeForDiagnostics()
+        {
+            return "'" + m_name + "' (Id " + Id + ", depth " + m_childDepth + ")";
+        }
+
+        private static string DescribeId(int id)
+        {
+            if (id == -1)
+            {
+                return "none";
+            }
+            if (Manager.Objects[id] == null)
+            {
+                return "disposed object (Id " + id + ")";
+            }
+            return Manager.Objects[id].DescribeForDiagnostics();
+        }
+
+        private string DescribeAlreadyChild(ContainerObject child)
+        {
+            string message = "Objects is already a child: " + child.DescribeForDiagnostics()
+                + " belongs to " + DescribeId(child.m_parent)
+                + " and cannot be added to " + DescribeForDiagnostics();
+            if (child.m_parent != -1
+                && Manager.Objects[child.m_parent] != null
+                && Manager.Objects[child.m_parent].m_childrenToBeRemoved.Contains(child.Id))
+            {
+                message += " (its removal from that parent is deferred until the parent's Update or Dispose loop ends)";
+            }
+            return message;
+        }
+
+        private string DescribeRemoveChildRefusal(ContainerObject child)
+        {
+            if (!child.IsChild)
+            {
+                return "it is not a child";
+            }
+            if (child.m_parent != Id)
+            {
+                return "its parent is " + DescribeId(child.m_parent);
+            }
+            if (!m_children.Contains(child.Id))
+            {
+                return "it is missing from the child list";
+            }
+            return "it is not removable";
+        }
     }
 }
